When a monster is put on a square of another level, or an item is added with the wrong level or to a nil square, the assertion that stops it gives no message. Whoever debugs level changes or map generation cannot tell what was being placed or where. Each failure should identify the monster or item, the square and the levels involved, and a misplaced monster should be checked only once per assignment.

The Monster setter and AddItem both guard against mixing levels, and both do it with bare conditions. If a monster belonging to level 3 is assigned to a square of level 2, Level.ID.Equals (value.LevelId) is false and Util.Assert receives only that false. The monster, the coordinate and the two level ids are all to hand at that point, yet none of them reaches the person reading the failure. AddItem has the same problem twice, because its level check and its nil check are equally silent.

The setter also asks its question twice. The check after the same-id return compares the same two ids with the sides swapped, so it can only repeat what the first check has established. I keep the first one. It sits ahead of the return, so it also covers the case where the stored id matches but the monster now claims another level. Keeping only the later check would let that case slip out quietly. If Util.Assert reports and continues instead of throwing, which I would have to check, a misplaced monster with a new id is now reported once where it was reported twice.

I pass the text as the second argument of Util.Assert rather than throwing my own exception. How a failed assertion behaves is decided there, and these two members should not start behaving differently from other checks. The cost is that the strings are built even when the check passes. Placing a monster or dropping an item is probably rare enough for that not to matter, and wrapping the checks in an if would make them harder to read. The extra values come from objects the checks or the code beside them already use, so building the text should add no new way to fail.

With the level 3 monster on the level 2 square, the present code yields a failure with no words. The new code says that the monster, given by its type name and numeric id, belongs to level 3 but is being placed on that square of level 2. For Gold with count 5 added to a nil square, the first check passes if the levels agree, and the second now reads "Item Gold (count 5) is being added to nil square", followed by the coordinate and the level. How the coordinate and the level ids read depends on their own text form, which still has to be checked; if either lacks one, only its type name appears.

Valid calls keep their results: the conditions are the same, their order is the same, and assigning an id that is already stored still returns before _monsterId is written. Level loading adds items through the overload that takes a level, so its message names the level passed in. A test should pin down that a mismatched monster fails with both level ids in the text, even when its id is already stored, and that the two AddItem failures can be told apart.

@@ -381,12 +381,18 @@
                 }
                 else
                 {
-                    // The monster must belong to this square's level. Assigning the same id again
-                    // returns without a notification.
-                    Util.Assert (Level.ID.Equals (value.LevelId));
+                    // The monster must belong to this square's level. This is checked before the
+                    // same-id return, so a monster that now claims another level is reported even
+                    // when its id is already stored here.
+                    Util.Assert (Level.ID.Equals (value.LevelId),
+                        "Monster " + value.GetType ().Name + " with id " + MonsterId.Serialize (value.Id) +
+                        " belongs to level " + value.LevelId +
+                        " but is being placed on square " + Coord +
+                        " of level " + Level.ID);
+
+                    // Assigning the same id again returns without a notification.
                     if (_monsterId.Equals (value.Id))
                         return;
-                    Util.Assert (value.LevelId.Equals (Level.ID));
                     _monsterId = value.Id;
                 }
                 NotifyPropertyChanged ("Monster");
@@ -511,8 +517,16 @@
         /// </summary>
         public void AddItem (Item item, Level level)
         {
-            Util.Assert (item.Level.ID.Equals (level.ID));
-            Util.Assert (!IsNil);
+            // Both failures name the item the same way, so they differ only in what went wrong.
+            var itemText = "Item " + item.GetType ().Name + " (count " + item.Count + ")";
+            Util.Assert (item.Level.ID.Equals (level.ID),
+                itemText + " belongs to level " + item.Level.ID +
+                " but is being added to square " + Coord +
+                " for level " + level.ID);
+            Util.Assert (!IsNil,
+                itemText + " is being added to nil square " + Coord +
+                " of level " + level.ID);
+
             item.Coord = this.Coord;
             // Visibility is computed once at add time from whether the player can see this
             // coordinate.
